The only way to load a monster file today is the open button and its file dialog. Anyone who keeps the data folder open next to the editor has to browse to the same file again every time. Dropping a single .txt file from the file manager onto the editor window, whether onto the grid, the log or the frame, should open it just as the open dialog does, with the same close and save questions and the same extension check. Folders, several files at once or dragged text should not be accepted as a drop.

At present a file gets into the editor only through tsb_open_Click. That handler shows ofd_main and passes the chosen name to bor_OpenFile. bor_OpenFile already does all the real work. It rejects names not ending in ".txt" with _FileExtensionOpen, closes the current file through bor_CloseFile (which may ask whether to close and whether to save), reads and checks every line, and fills FileList and the grid. So the missing piece is just another way to deliver a file name to that method. Nothing about loading itself needs to change.

I make the form, dgv_main and tb_log accept drops. I set AllowDrop on each and wire all three to one DragEnter and one DragDrop handler, which I do in the constructor after the toolbar setup. Wiring only the form would not be enough. Drag events go to the child control under the cursor, and the grid and the log cover nearly the whole client area, so a drop on the bare form would almost never reach it. A loop over the three controls keeps the wiring to a few lines.

To decide what counts as a usable drop I add a small static helper, bor_GetDroppedFile, next to the other helper functions. It reads DataFormats.FileDrop as a string array and returns the name only when exactly one entry is present and File.Exists is true for it. Otherwise it returns null. That rules out dragged text, several files and folders. File.Exists is false for a directory, so a folder that happens to be called "x.txt" is not passed on to File.ReadAllLines, which would throw. I deliberately leave the extension check to bor_OpenFile. A dropped "monsters.csv" then gets exactly the message the open path gives, and there is no second copy of the rule to keep in step.

DragEnter sets the effect to Copy when the helper finds a file and None otherwise, so the cursor tells the user beforehand whether the drop will be accepted. I believe WinForms carries the last effect into DragOver, so I don't handle DragOver separately.

The one subtle point is where bor_OpenFile runs. DragDrop is raised while the drop operation is still in progress, and the program the file came from waits until the handler returns. bor_OpenFile can show the close question, the save question and the error boxes. Running it inline would keep a file manager window hanging behind a modal message box. I therefore post the call with BeginInvoke(new Action<string>(bor_OpenFile), _FileName), so it runs after the drop has finished. I also call Activate() so the questions appear in front and not behind the source window. Action comes from System, which is already imported.

Some examples. Dropping one existing "monster.txt" while another file with unsaved changes is open gives, in the new code, the Copy cursor, then the usual save question, then the new rows in the grid. Today the same drop shows the "not allowed" cursor and does nothing. Dropping two files, or a folder, gives the None effect in both the old and the new code, and nothing happens. Dropping one existing "monster.dat" is accepted as a drop, and bor_OpenFile then shows _FileExtensionOpen and leaves the open file untouched.

Other cases are covered by existing state. While the settings or about dialog is open, the main form sets Enabled to false, and a disabled window does not receive drops, so no open can slip in under a dialog. With the find dialog open, opening a new file goes through bor_CloseFile and TFindSystem.Find_NullValues just like the toolbar path. The find dialog reads _MainForm.FileList afresh on each search, so it probably picks up the new list without further work. When the window is hidden in the tray it cannot be a drop target, which is fine. No public name, stored setting or file format changes. bor_OpenFile keeps its signature, so the tests that call it directly are unaffected.

A test should pin down the helper's decisions. One existing file should give its name. Two names, a directory, a missing file, or data without FileDrop should give null. The drop itself is best checked by hand, since it needs the real drag loop.

@@ -87,6 +87,15 @@
 
             tsb_find_list.Items.AddRange(TSettings.Find.FindList.ToArray());
             tsb_find_type.SelectedIndex = 0;
+
+            // A file dropped on the window, the grid or the log is opened like one chosen in the
+            // open dialog.
+            foreach (Control _Control in new Control[] { this, dgv_main, tb_log })
+            {
+                _Control.AllowDrop = true;
+                _Control.DragEnter += bor_FMain_DragEnter;
+                _Control.DragDrop += bor_FMain_DragDrop;
+            }
         }
 
         #endregion
@@ -132,6 +141,16 @@
                 dgv_main.FirstDisplayedScrollingRowIndex = dgv_main.CurrentCell.RowIndex;
                 dgv_main.FirstDisplayedScrollingColumnIndex = dgv_main.CurrentCell.ColumnIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the one existing file named by dragged data, or null for text, several files or
+        /// a folder. The extension is left to bor_OpenFile, which reports a wrong one.
+        /// </summary>
+        private static string bor_GetDroppedFile(IDataObject _Data)
+        {
+            string[] _Files = _Data.GetDataPresent(DataFormats.FileDrop) ? _Data.GetData(DataFormats.FileDrop) as string[] : null;
+            return (_Files != null && _Files.Length == 1 && File.Exists(_Files[0])) ? _Files[0] : null;
         }
 
         #endregion
@@ -519,6 +538,29 @@
 
         #endregion
 
+        #region Drag and Drop
+
+        private void bor_FMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (bor_GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped file once the drop has ended, so the questions and messages of
+        /// bor_OpenFile do not hold up the program the file came from.
+        /// </summary>
+        private void bor_FMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string _FileName = bor_GetDroppedFile(e.Data);
+            if (_FileName != null)
+            {
+                Activate();
+                BeginInvoke(new Action<string>(bor_OpenFile), _FileName);
+            }
+        }
+
+        #endregion
+
         #region Tray and Exit
 
         private void bor_FMain_Resize(object sender, EventArgs e)
